The test for a missing source table is named as if the converter turns that table into an empty one, but it only checks that a Level.bytes file appears. A bin that fails to load, or still holds level rows, would pass. The test should prove that the converted output loads with Level empty while the other tables still load in full.

The test copies every XML except Level.xml into a temp tree and runs the converter there with that tree as the working directory. Afterwards it asserts only that Assets/Resources/Xml/Level.bytes and Item.bytes exist. Existence is all it proves. The name promises that the missing table "converts empty", but nothing reads the bin back. A converter that writes a header the loader rejects would pass. So would one that writes a malformed body, or one that picks up level rows from somewhere else. The same goes for the bins written beside it: they exist, but nothing shows they hold the right rows.

The file already has a pattern for loading bins from another place. The missing-bin test points Resources.mRoot at a temp directory with a trailing slash, calls TestGame.Start, checks the maps, and puts the root back to "Assets/Resources/" in a finally. I reuse that here. I point the root at the Assets/Resources folder inside the temp tree the converter just filled, then start the game. I could instead inspect the bytes of Level.bytes directly, for example its length. But the test has no business knowing the bin format, and loading through StaticDataMgr is what the game actually does.

Before starting I call Host.EnterProjectRoot, since the test set the working directory to the temp tree before the converter run. The missing-bin test does the same before its own start, so the game starts from the directory it normally does. mRoot is absolute, so the changed directory does not affect where the bins come from. I build it with Path.Combine(dir, "Assets/Resources") plus "/", because paths are joined by concatenation. I restore mRoot in a finally so a failing assertion does not leave later tests reading from the temp tree. TestGame.Start probably does not reset mRoot itself, since the missing-bin test depends on the same behaviour.

The checks are chosen to catch both halves of the name. levelDataMap must be empty. weaponDataMap[1].mClipPrice must be 10, the value the first test pins for bins converted from the same Weapon XML, so the neighbouring tables really converted. The first dialog line must show in mTalkContent, as in the missing-bin test, which shows the start screen came up on these bins.

As an example, take a converter that writes Level.bytes with a bad row count. Today the test passes, because File.Exists is true. With the new checks, loading either throws inside Start or leaves stray entries in levelDataMap, and Assert.Empty fails. A correct converter gives an empty levelDataMap, a clip price of 10 for weapon 1 and the dialog line on screen, so the test passes. The existing existence asserts stay as they are.

@@ -56,6 +56,20 @@
         // The missing table still yields a bin, and the other tables convert too.
         Assert.True(File.Exists("Assets/Resources/Xml/Level.bytes"));
         Assert.True(File.Exists("Assets/Resources/Xml/Item.bytes"));
+
+        // Existence alone is not enough: the bin made for the missing table must load as an
+        // empty table, and the bins made beside it must load in full. Paths are joined by
+        // concatenation, so the root keeps its trailing slash.
+        Resources.mRoot = Path.Combine(dir, "Assets/Resources") + "/";
+        try
+        {
+            Host.EnterProjectRoot();
+            TestGame.Start();
+            Assert.Empty(StaticDataMgr.mInstance.levelDataMap);
+            Assert.Equal(10, StaticDataMgr.mInstance.weaponDataMap[1].mClipPrice);
+            Assert.Equal(StaticDataMgr.mInstance.diaLogDataMap[1].mContentEN, GameObject.Find("mTalkContent").GetComponent<Text>().text);
+        }
+        finally { Resources.mRoot = "Assets/Resources/"; }
     }
 
     [Fact]
